The block size contract of `BZip2.Compress` is inconsistent. The parameter documentation says `blockSize` lies in "the range 100-900000 bytes". The memory table in the remarks counts block sizes from 100 to 900. Callers of the helper pass 9. The method checks nothing, so any integer is handed to the compressor.

A caller who follows the documentation has no way to know what a value such as 100 or 0 will do. The documentation should state the real range, which is a multiplier from 1 to 9. Values outside that range should be rejected with a clear argument error before any data is read.

Today `Compress(Stream inStream, Stream outStream, int blockSize)` checks only the two streams for null. It then passes `blockSize` unchanged to `new BZip2OutputStream(outStream, blockSize)`. The documentation around it contradicts itself. The param tag says the range is 100-900000 bytes. The remarks table lists blockSize values 100 through 900, with memory figures from 400,000 to 3,600,000 bytes. The tests call `BZip2.Compress(new MemoryStream(Donnees), Compresse, 9)`, so the value that works in practice is a small multiplier.

That matches how bzip2 block sizes work. The block is the multiplier times 100,000 bytes, and 1 through 9 are the only meaningful settings. The memory column fits this reading: about four bytes per block byte, so 400,000 bytes for a 100,000-byte block and 3,600,000 for a 900,000-byte block. The documented numbers are therefore the block length in thousands, or in raw bytes, not the value the method accepts.

The real weakness is that nothing holds a caller to the right range. Take someone who reads the param tag and passes 100, or 900000, or who passes 0 by mistake. The value goes straight into `BZip2OutputStream`. What happens then depends entirely on that class. It probably clamps out-of-range values to the nearest end, which would make 100 silently behave like 9 and 0 like 1, but that still needs checking. Either way the caller gets no signal that the argument was wrong, and the documentation actively steers them toward wrong values.

I will fix this at the helper's own boundary. The documentation will describe the multiplier range 1-9. The method will reject anything outside it with `ArgumentOutOfRangeException` for `blockSize`, carrying the actual value and a short message.

The check belongs next to the existing null checks, before `using ( inStream )`. That placement matches how the argument errors already behave. A null stream throws before `inStream` is taken over and disposed, and a bad block size should leave the caller's streams untouched in the same way. If the check ran inside the using block, a rejected call would still close `inStream`, which would be a surprising side effect of a plain argument error.

I considered clamping the value in the helper instead of throwing. That would hide the same mistake the documentation invites, so a caller passing 100 would still believe they asked for something different from what they got. Throwing is what the method already does for bad arguments, so it fits the existing style. I also considered leaving validation entirely to `BZip2OutputStream`. This helper, however, is where the contract is documented, and it is the one place I can be sure the documented range and the enforced range agree.

The bounds will live in two private constants, `MinimumBlockSize` and `MaximumBlockSize`, placed beside the private constructor. They give the check and the message a single source. They are private, so nothing outside the class gains a new name to depend on. The public signature stays exactly as it is, so `BZip2.Compress(..., 9)` compiles and behaves as before.

The remarks table needs to show the real accepted values. I will make it list blockSize 1 to 9, with the block length in bytes next to the memory figure, so the meaning of each unit is visible. The memory numbers themselves stay as they are, because they were already right for those block lengths. I will also add an `<exception>` tag so the new failure mode appears in the documentation. `Decompress` takes no block size, because the compressed data carries its own, so it needs no change.

Two examples show the difference. With blockSize 9, the current code passes 9 to the compressor and the new code does the same: 9 lies within 1..9, so the check does not fire and the output is identical. With blockSize 100, which the old param text suggests, the current code passes 100 to the compressor and produces whatever that class makes of it. The new code throws `ArgumentOutOfRangeException` with ParamName "blockSize" and ActualValue 100, and it does so before `inStream` is read or disposed. The same happens for 0 and for 10. The boundaries 1 and 9 are both accepted, because the comparison is strictly less than the minimum or strictly greater than the maximum.

Tests should pin this down. The existing round trip with 9 must keep passing. New cases should show that 0 and 10 throw `ArgumentOutOfRangeException`, and that 1 still round-trips. One more case should confirm that a rejected call leaves the input `MemoryStream` open: it is still readable afterwards, so `CanRead` stays true. The null-argument tests are unaffected, since the null checks still run first, so a null `inStream` with a valid block size still raises `ArgumentNullException`.

@@ -44,20 +44,24 @@
 		/// </summary>
 		/// <param name="inStream">The readable stream to compress.</param>
 		/// <param name="outStream">The output stream to receive the compressed data.</param>
-		/// <param name="blockSize">The desired block size to compress in the range 100-900000 bytes.</param>
+		/// <param name="blockSize">The desired block size multiplier, in the range 1-9. The block used for
+		/// compression is this value times 100,000 bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="blockSize"/> is less than 1 or greater than 9.
+		/// </exception>
 		/// <remarks>Increasing the block size increases compression but uses more memory.
-		/// The following table shows the approximate maximum memory required for the block size:
+		/// The following table shows the block length and the approximate maximum memory required for each block size:
 		/// <code>
-		/// blockSize  Memory required (in bytes).
-		///   100      400,000
-		///   200      800,000
-		///   300      1,200,000
-		///   400      1,600,000
-		///   500      2,000,000
-		///   600      2,400,000
-		///   700      2,800,000
-		///   800      3,200,000
-		///   900      3,600,000
+		/// blockSize  Block length (in bytes)  Memory required (in bytes).
+		///     1          100,000                  400,000
+		///     2          200,000                  800,000
+		///     3          300,000                1,200,000
+		///     4          400,000                1,600,000
+		///     5          500,000                2,000,000
+		///     6          600,000                2,400,000
+		///     7          700,000                2,800,000
+		///     8          800,000                3,200,000
+		///     9          900,000                3,600,000
 		/// </code>
 		/// </remarks>
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
@@ -67,6 +71,11 @@
 
 			if ( outStream == null )
 				throw new ArgumentNullException("outStream");
+
+			// The block size is checked before inStream is taken over, so a rejected call leaves
+			// the caller's streams untouched, as the null checks do.
+			if ( blockSize < MinimumBlockSize || blockSize > MaximumBlockSize )
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must be in the range 1-9");
 
 			// Here it is inStream that is disposed by this method; outStream is closed too when
 			// the BZip2 output stream is disposed.
@@ -84,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// The smallest block size multiplier accepted by <see cref="Compress"/>; each unit stands for
+		/// 100,000 bytes of block.
+		/// </summary>
+		const int MinimumBlockSize = 1;
+
+		/// <summary>
+		/// The largest block size multiplier accepted by <see cref="Compress"/>.
+		/// </summary>
+		const int MaximumBlockSize = 9;
+
+		/// <summary>
 		/// A private constructor keeps this helper from being created, so only its static methods
 		/// are used.
 		/// </summary>
